When an action starts a follow-up action from within its own update and then reports that it is finished, the follow-up is exited at once and the player drops to idle. A follow-up started this way should keep running, while actions that simply finish should still return to idle.

Update asks mCurrentAction to update itself and, when that returns false and the player is not dead, exits mCurrentAction and enters Idle. The field is read again after the call, so the code assumes that the action that reported completion is still the current one. Execute breaks that assumption, because it replaces mCurrentAction and enters the new action immediately. The actions probably all hold the manager, as RecoverAction takes one in its constructor, so one of them can call Execute from its own update.

Suppose an attack is current, and its update executes the recover action and returns false. Today the sequence is attack exit, recover enter, recover exit, idle enter, all in one call, and the recovery never gets an update. With the start count at 5 before the update, Execute raises it to 6, the comparison fails, and recover stays current. If the attack returns false without starting anything, the count is 5 on both sides and Idle is entered as before.

Comparing the action before and after the update would cover that example, but not an action that is started again as the same instance, nor a Reset while Idle is already current. Counting starts treats all of these alike, so both Execute and Reset raise the counter before Enter runs. The idle transition in Update does not need to count, because it happens after the comparison. The IsDead test stays where it is, after the action's update, so a death during that update still blocks the move to idle.

One visible difference follows: any action that starts another and returns false now ends in that other action instead of Idle. I still have to check whether an existing action leans on the old outcome. A test should pin down that the follow-up is entered once and not exited, that a plain finish goes to Idle, and that a Reset during an update enters Idle only once.

@@ -8,6 +8,10 @@
 	protected List<BaseAction> mActionList = new List<BaseAction>();
 	
 	private amiraController mAmiraController = null;
+	
+	// Counts the actions started through Execute or Reset, so that Update can tell
+	// whether an action was started while the current one was updating.
+	private int mStartCount = 0;
 	
 	public ActionManager(amiraController controller)
 	{
@@ -80,6 +84,7 @@
 		
 		// Enters Idle without exiting the current action.
 		mCurrentAction = mActionList[ActionIds.Idle]; // Starts state machine
+		mStartCount++;
 		mCurrentAction.Enter();
 	}
 	
@@ -146,6 +151,7 @@
 			mCurrentAction.Exit();
 			
 			mCurrentAction = action;
+			mStartCount++;
 			mCurrentAction.Enter();				
 		}
 	}
@@ -153,8 +159,13 @@
 	public void Update()
 	{
 		// Do update event of current action.
+		int startCount = mStartCount;
+		bool isRunning = mCurrentAction.Update();
+		
 		// Transition to idle state when the current action either expires or finishes its job.
-		if(!mCurrentAction.Update() && !mAmiraController.IsDead)
+		// If an action was started during the update, that one is current now and must keep running.
+		bool startedAction = (startCount != mStartCount);
+		if(!isRunning && !startedAction && !mAmiraController.IsDead)
 		{
 			mCurrentAction.Exit();
 			mCurrentAction = mActionList[ActionIds.Idle];
